The autotune result box can only say that a run succeeded, timed out or failed. A caller that knows more, such as why a run failed, has no way to show it: anything passed to SetUserData after the status byte is ignored.

Let callers pass an optional string as the second user-data item and show it below the standard message. The box should grow when the text needs more room, so nothing is cut off or hidden behind the button. Callers passing only the status byte must see exactly what they see today.

SetUserData hands the whole array to the base class and then switches on the first item, unboxed as a byte. Each branch picks a text and an icon, and nothing in this class looks at the second item. A caller that passes a status and an explanation therefore gets the generic sentence alone, with no hint that the rest was dropped.

The second obstacle is the layout. Every branch sets the box to 350 by 175, the label to 250 by 50 and the button to the point 150, 128. Those numbers are literals repeated three times, and they leave the label 50 pixels of height whatever it has to hold. Appending text without touching the layout would just clip it on longer explanations. So the need is really two things together: read the extra string, and let the geometry follow the text.

I use the second user-data item, because user data is already how this box learns what to show. A separate property would split the content of one dialog over two channels, and a host that creates the box and only forwards an object array could not easily reach it. A params array takes another item without any signature change, so existing call sites compile as they are.

I also considered a second label just for the explanation. It would need its own position, font and visibility handling, plus a gap between the two texts. Appending a new line to resultLabel is smaller and reads as one message, in the same font and at the same left edge. The success branch already joins two strings with a line break in that label, so the result looks familiar.

With three identical copies of the geometry, making the height variable in each branch would mean three places to keep in step. I move the layout behind the switch into one private method and give the six numbers names. The branches then hold only what truly differs, the text and the icon. The existing remark that all three branches set the same sizes stops being true at that point, so it goes away with the lines it describes.

For the height I ask the label itself, through GetPreferredSize with the width held at 250 and the height left open. That takes the label's own font, padding and text rendering into account, whereas counting characters or lines would be a guess that breaks with another font or language. Only the part above 50 pixels counts as extra, and that same extra goes to the box height, the label height and the top of the button, so the spacing below the label is preserved.

Take a lone (byte)7 as the first example. Today it gives the timeout text, the error icon, a 350 by 175 box and the button at 150, 128. Under the new code the detail is empty, the extra height stays 0, and every one of those values comes out the same. I deliberately skip measuring in that case: if some translated standard text already needs more than 50 pixels, measuring it would change a box that nobody asked to change.

Now take (byte)0 with a second item that explains the failure at some length. Today the box shows only the failure text. With the new code the explanation follows on its own line. If the combined text measures 90 pixels, the extra is 40, so the label becomes 250 by 90, the box 350 by 215, and the button moves to 150, 168. If it measures 50 or less, the text simply fits and the geometry stays at the standard values.

A second item that is not a string is ignored, which is what happens to it now. Null, an empty string and one made only of whitespace all count as no explanation, and surrounding whitespace is trimmed so that a trailing line break does not produce an empty strip above the button. The one visible difference for existing code is a caller that already passes a string in second place: it will now appear. That is the purpose of the change, but call sites are worth a quick check for it.

Ampersands need care. A Label by default treats a single ampersand as a mnemonic marker and swallows it, so an explanation containing one would be shown wrongly. I double it in the supplied text only. The standard texts pass through as they do today, since altering how the whole label handles mnemonics could affect them too.

Failure behaviour stays where it is. The unboxing still comes first, so a boxed int or an empty array throws the same exceptions before the second item is examined. Calling SetUserData again on one instance is safe as well, because each branch assigns the text afresh and the layout is computed from the constants, not from the current sizes. An explanation from an earlier call cannot linger, and the box shrinks back. I set no upper limit on the growth: explanations are probably a sentence or two, and cutting one off silently would bring back the problem being solved. It still has to be checked that the host picks up a height set during SetUserData; it probably does, since the size is already assigned there.

Tests should pin the three statuses without a second item to the exact present geometry, text and icon. Further cases should pass a short and a long string and assert that label, box and button grow by the same amount, without fixing a pixel figure that depends on the installed font. I would also cover an ampersand, a whitespace-only string, a non-string second item, and a long explanation followed by a bare status byte on the same instance.

@@ -1,6 +1,7 @@
 /*
- * Shows an autotune outcome as a fixed-size box with an icon, a message and one acknowledge
- * button. SetUserData picks the text and icon from the first user-data item. Clicking the button
+ * Shows an autotune outcome as a box with an icon, a message and one acknowledge button.
+ * SetUserData picks the text and icon from the first user-data item. An optional string as the
+ * second item is shown below that text, and the box grows when it needs more room. Clicking the button
  * raises ButtonClickedEvent with 1. The handler subscribed in the constructor stores that value in
  * Result[0] and closes the dialog.
  */
@@ -27,6 +28,15 @@
 
         public event CloseClickedHandler OnCloseEvent;
 
+        // Standard layout, used as it is whenever the message fits into the label. A longer
+        // message adds the same extra height to the box, the label and the button position.
+        private const int BoxWidth = 350;
+        private const int BoxHeight = 175;
+        private const int MessageWidth = 250;
+        private const int MessageHeight = 50;
+        private const int ButtonLeft = 150;
+        private const int ButtonTop = 128;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -44,6 +54,13 @@
             // ButtonClickedEvent directly.
             ButtonClickedEvent += OnButtonClicked;            
         }
+        /// <summary>
+        /// Fills the box from the user data.
+        /// </summary>
+        /// <param name="userData">
+        /// The first item is the autotune status as a boxed byte. The second item is optional: a
+        /// string with further details, shown below the standard message.
+        /// </param>
         public override void SetUserData(params object[] userData)
         {
             base.SetUserData(userData);
@@ -54,33 +71,54 @@
             switch ((byte)userData[0])
             {
                 case 4:
-                    // All three branches set the same size, label size and button position. Only
-                    // the text and the icon differ.
-                    Size = new Size(350, 175);
-                    resultLabel.Size = new Size(250, 50);
-                    acquitementButton.Location = new Point(150, 128);
                     resultLabel.Text = Properties.Resources.AutotuneSuccess + "\n" + Properties.Resources.AUTOTUNE_SUCCESS_ACTION;                    
                     resultPictureBox.Image = Properties.Resources.info;
                     break;
                 case 7:
-                    Size = new Size(350, 175);
-                    resultLabel.Size = new Size(250, 50);
-                    acquitementButton.Location = new Point(150, 128);
                     resultLabel.Text = Properties.Resources.AutotuneTimeOut;
                     resultPictureBox.Image = Properties.Resources.error;
                     break;
                 default:
-                    Size = new Size(350, 175);
-                    resultLabel.Size = new Size(250, 50);
-                    acquitementButton.Location = new Point(150, 128);
                     resultLabel.Text = Properties.Resources.AutotuneFailed;
                     resultPictureBox.Image = Properties.Resources.error;
                     break;
             }
+            // The layout depends on the text, so it comes after the switch.
+            ApplyMessageLayout(GetDetail(userData));
 
 
         }
          
+        /// <summary>
+        /// Returns the trimmed second user-data item, or an empty string if it is missing or is
+        /// not a string.
+        /// </summary>
+        private static string GetDetail(object[] userData)
+        {
+            string detail = userData.Length > 1 ? userData[1] as string : null;
+            return detail == null ? string.Empty : detail.Trim();
+        }
+
+        /// <summary>
+        /// Appends the detail to the message and sizes the box to fit. Without a detail the
+        /// standard layout applies unchanged.
+        /// </summary>
+        private void ApplyMessageLayout(string detail)
+        {
+            int extraHeight = 0;
+            if (detail.Length > 0)
+            {
+                // A label takes a single ampersand for a mnemonic marker and does not draw it.
+                resultLabel.Text += "\n" + detail.Replace("&", "&&");
+                // A height of 0 leaves the height open, so the text wraps at the label width.
+                int textHeight = resultLabel.GetPreferredSize(new Size(MessageWidth, 0)).Height;
+                extraHeight = Math.Max(0, textHeight - MessageHeight);
+            }
+            Size = new Size(BoxWidth, BoxHeight + extraHeight);
+            resultLabel.Size = new Size(MessageWidth, MessageHeight + extraHeight);
+            acquitementButton.Location = new Point(ButtonLeft, ButtonTop + extraHeight);
+        }
+
         /// <summary>
         /// Sets Result[0] before CloseDialogBox so the value is in place when the dialog closes.
         /// </summary>
